A debug shape request says how long it should last, but the manager never acts on it: a request put in the list stays there after its time is up, so shapes pile up unless other code clears them out. We want an option on the scene component that makes it drop requests once they have lasted their duration, keeping the rest in order. Even a request with a zero or negative duration should survive long enough to be drawn once. The option must be off by default, so that existing scenes behave as they do today.

The header promises that each record carries how long it lasts, and `GizmosRequest` does have a `duration` field. The two-point constructor copies the value in and that is the end of it: nothing in the manager's `Start` or around it ever compares the duration with time passing. `requestList` is a public list, so anything can append to it, and an entry then stays until some other code removes it or `Start` swaps in a new list. A duration that nobody honours is worse than none, because the caller believes the shape will go away.

What is missing is two pieces of state and one recurring step. The request needs to know how much of its time has been used, and the manager needs to advance that figure each frame and drop what is finished. The manager is a `MonoBehaviour`, so `Update` is the natural place for the step. Unity runs `Start` before the first `Update`, so by then the fresh list is in place and is the one being aged.

I could count `duration` itself down and drop the request at zero, which would save a field. I prefer not to, because `duration` is public and is what the caller asked for; code that reads it later would find a shrinking number. A separate `elapsed` field leaves it intact, and code that holds a request can set `elapsed` back to zero to give the shape its full time again. Storing an absolute end time is another route, but it would have to be taken when the request is constructed, which may be well before it is put in the list.

The option is a public bool, `removeExpired`, next to `requestList`, so it appears in the inspector like any other public field on the component. It defaults to false. Other code may well clear the list on its own schedule or hold indexes into it, and I would still have to check that before making removal the normal behaviour. With the flag off, `Update` returns at once and touches neither the list nor any request, so current scenes keep exactly the list they have now.

The order of work inside the pass matters. If I advance first and test afterwards, a short request added earlier in the same frame can vanish before anything has had a chance to draw it. So each pass tests first and advances second. That alone does not cover a zero duration, since zero elapsed already reaches zero, so `IsExpired` also demands that `elapsed` is above zero. A zero or negative duration therefore lives through the first pass that sees it and goes on the next one where time has moved.

Take a request with a duration of 1 and a frame step of 0.5. Today it goes into `requestList` and the count stays at 1 however many frames go by, unless someone else removes it. With the option on, the first pass leaves `elapsed` at 0.5, the second leaves it at 1, and the third finds 1 against 1 and drops it. The comparison is inclusive, so a request that lands exactly on its duration is not given another frame of life.

Now take a duration of 0 with the same step. The first pass sees `elapsed` at 0, keeps the request and moves it to 0.5; the second pass removes it. If the game is paused and `Time.deltaTime` is 0, `elapsed` does not move, so every shape that has not yet used up its duration stays put for as long as the pause lasts. For a debugging aid that is what I want, because a pause is usually when someone is looking at the shapes. A request built with positive infinity as its duration simply never expires.

For the removal I compact the list in place: survivors are written back towards the front and the leftover tail is cut with `RemoveRange`. Calling `RemoveAt` inside a forward loop invites skipped entries and shifts the tail once per removal. `RemoveAll` followed by a second loop would also work, but one pass does both jobs and needs no delegate. Survivors keep their relative order, so overlapping shapes do not change which one is drawn last. A null entry is dropped too, since the list is open to everyone and there is nothing in it to age.

The ageing goes in its own public method, `AgeRequests`, which takes the step as an argument, while `Update` only checks the flag and passes `Time.deltaTime`. That lets a test drive it with chosen steps and no real frames. It also means the method works when called directly, whatever the flag says, which its comment should make clear by speaking only of one step. One quirk remains: the same request object listed twice is advanced twice per pass. I accept that, as a shape has no reason to be listed twice.

Some neighbouring text needs to keep up. The header should mention the option and its default, and the summary on the two-point constructor lists which fields keep their default values, so `elapsed` belongs in that list. The `AddRequest` that returns null right after `Start` stays as it is: it creates no request, and changing that is a separate decision. Only requests that actually reach `requestList` are affected.

A test should pin the boundary cases: duration 1 with steps of 0.5 survives two passes and is gone after the third, and duration 0 survives exactly one. A mixed list such as long, short, long should come out with the two long ones in their original order and `duration` unchanged on both. Finally, with the option left at its default, frames should pass without the count or any `elapsed` value changing.

@@ -3,6 +3,9 @@
  * debug shape: its kind, how long it lasts, one or two world-view positions, a radius and offset,
  * an optional tracked entity and a color. Instance hands back the stored manager, constructing one
  * if none is set yet. Start replaces that with the scene component and a fresh empty list.
+ * With removeExpired on, the scene component ages the requests every frame and drops those that
+ * have lasted their duration. It is off by default; requests then stay in the list until other
+ * code takes them out.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +20,9 @@
 
     // field
     public List<GizmosRequest> requestList;
+    // When true, Update drops requests that have lasted their duration. Off by default, so the
+    // list is only changed by the code that fills it.
+    public bool removeExpired = false;
 
     public GizmosManager()
     {
@@ -44,6 +50,38 @@
         requestList = new List<GizmosRequest>();
     }
 
+    void Update()
+    {
+        if (!removeExpired)
+        {
+            return;
+        }
+        AgeRequests(Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Drops the requests that have already expired and advances the others by deltaTime seconds.
+    /// The requests that remain keep their order.
+    /// </summary>
+    public void AgeRequests(float deltaTime)
+    {
+        int kept = 0;
+        for (int i = 0; i < requestList.Count; i++)
+        {
+            GizmosRequest request = requestList[i];
+            // Test before advancing, so that a request added earlier in this frame can still be
+            // drawn at least once.
+            if (request == null || request.IsExpired)
+            {
+                continue;
+            }
+            request.elapsed += deltaTime;
+            requestList[kept] = request;
+            kept++;
+        }
+        requestList.RemoveRange(kept, requestList.Count - kept);
+    }
+
     public GizmosRequest AddRequest(float duration, Vector3 absolutePosWorldView, float radius, Vector3 offset, Artemis.Entity track = null,
         Color color = default(Color))
     {
@@ -62,6 +100,9 @@
     // field
     public GizmosRequestType type;
     public float duration;
+    // Seconds of duration used up so far. Only advanced by GizmosManager.AgeRequests; set it back
+    // to 0 to give the request its full duration again.
+    public float elapsed;
     public Vector3 absolutePosWorldView;
     public Vector3 absolutePosWorldView2;
     public float radius;
@@ -88,8 +129,8 @@
 
     /// <summary>
     /// Two-point form: the ends go into absolutePosWorldView and absolutePosWorldView2 and the
-    /// color is stored unchanged, with no swap to white. Radius, offset, track and hasTrack keep
-    /// their default values.
+    /// color is stored unchanged, with no swap to white. Radius, offset, track, hasTrack and
+    /// elapsed keep their default values.
     /// </summary>
     public GizmosRequest(GizmosRequestType gizmosType, float duration, Vector3 end1_worldview, Vector3 end2_worldview, Color color)
     {
@@ -99,4 +140,16 @@
         this.absolutePosWorldView2 = end2_worldview;
         this.color = color;
     }
+
+    /// <summary>
+    /// True once the request has lasted its duration. A request that has not been advanced yet is
+    /// never expired, so a zero or negative duration still lasts for one step.
+    /// </summary>
+    public bool IsExpired
+    {
+        get
+        {
+            return elapsed > 0f && elapsed >= duration;
+        }
+    }
 }
